Windows opened by name through the window loader run on their own background threads, so when the application exits they are simply cut off. They never go through a normal close, and anything a view does while closing, such as storing its layout or releasing a data source, is silently skipped. On exit, every such window that is still open should be closed properly and given a short, limited time to finish. A window that refuses to close or hangs must not keep the application alive. A window still being built once that exit handling has begun should not appear.

Each window that Load opens lives on a thread of its own. The thread shows the window, enters Dispatcher.Run and stays there until the Closed handler asks the dispatcher to shut down. That works well when the user closes the window. The thread is a background thread, though, and the comment beside it says what follows: it does not keep the process alive when the main application exits. Nothing in this path connects the main application's exit to the windows that are still open.

So the only route to an orderly end is the window's own Closed event. If the main dispatcher stops first, the process ends, the background threads are stopped wherever they happen to be, and Closed is never raised. Any work a view does in its closing handlers is lost without an error. The class also has no way to help, because it keeps no reference to a window once its thread has started.

Making the thread a foreground thread is the obvious small alternative, and I reject it. The process would then stay alive for as long as any such window is open, so a user who closes the main application would be left with orphaned windows. Calling only BeginInvokeShutdown on each window's dispatcher is also too weak: it ends the message loop, but it is not the same as closing the window, and I would not rely on it to run the view's normal closing sequence. What I want is a real Close on the window's own thread.

The class therefore has to remember its open windows. I keep a dictionary from the thread to the window running on it, since at exit I need both: the window to close and the thread to wait for. The loader is registered as a single instance, so one dictionary covers every window opened through it in the application. Entries are added and removed on the window threads and read on the main one, so a lock guards the dictionary and the two flags that go with it.

For the exit signal I use the ShutdownStarted event of the application's dispatcher. Application.Exit looks more natural, but subscribing to it is tied to the application's thread, whereas the dispatcher event can be subscribed to from any thread. That matters because I subscribe when the first window is tracked, which happens on that window's thread. A process without a WPF application, such as a unit test, has no current Application; the hook then does nothing and is tried again for the next window.

Close belongs to the WPF Window class, and I do not know that IWindow offers it. I cast to Window and track only what the cast accepts. The windows created here are probably all WPF windows, which still has to be checked against the views. Anything else is shown exactly as before and is left out of the exit handling, which is better than waiting for a window I have no means of closing.

The close request goes out through InvokeAsync on the window's dispatcher. The window may already be in the middle of closing, for instance with a save prompt open, and WPF throws an InvalidOperationException when Close is called at that moment. With BeginInvoke that exception would be unhandled on the window's thread and could crash the process during exit. InvokeAsync keeps it in the returned operation instead. The price is that an exception from a view's own closing code during exit is not surfaced either, which I accept at that point.

After all requests are sent, the main thread joins the window threads. The wait needs a limit, because a closing handler can cancel the close, and one that calls synchronously into the main thread would be waiting for a thread that is itself waiting. I allow three seconds in total, not per window, so ten stuck windows cost no more than one. Sending every request before the first join also lets the windows close side by side.

Take one open window whose closing work needs 200 milliseconds. With the present lines, the main application exits, Dispatcher.Run on the window's thread never returns, Closed is not raised and the work does not happen. With the new lines, the exit handler finds one entry, posts Close, and joins the thread. Closed fires, the existing handler requests the dispatcher shutdown, Dispatcher.Run returns, the entry is removed and the thread ends, so the join succeeds after roughly 200 milliseconds.

Now take two windows, where the first closes in half a second and the second cancels its close. The first join returns after about 0.5 seconds, which leaves about 2.5 seconds for the second. That join times out, the loop stops, and the application goes on exiting. The second window is then cut off just as it is today, so the worst case is the current behaviour plus a delay of about three seconds.

There is also a race with windows still being built. A view can be under construction when the exit begins, and showing it then would flash up a window nobody can use. The exit handler sets a flag under the same lock that TrackWindow takes, so a window either gets into the dictionary before the snapshot or is told that the exit has begun and returns without being shown. A gap remains if the very first window is tracked only after the main dispatcher has started shutting down: the subscription comes too late and that window is cut off as now. I consider that acceptable.

The order of tracking and showing matters as well. The window is tracked before the Closed handler is attached and before Show. If the exit starts in between, Close sits in the dispatcher's queue and runs only when Dispatcher.Run starts pumping, by which time the handler is in place. The entry is removed after Dispatcher.Run returns, so a window closed normally leaves nothing behind. An entry whose dispatcher is already shutting down does no harm, because work posted to it is at worst aborted and the join returns as soon as the thread ends.

The summary at the top says that the class holds no state beyond its services, which stops being true, so it has to describe the tracked windows and the exit handling. The constructor keeps its signature. That matters because existing tests build the loader with null for most services and only show filter windows and the parameter browser; the new state is created by field initialisers and needs none of those services.

A test should run a WPF application on an STA thread, open a window through Load with a factory that returns a real Window, shut the application down and check that Closed was raised before the dispatcher finished. A second case should cancel the close and check that shutdown still completes within a little over three seconds. A third should hold the factory back until shutdown has begun, with another window already tracked so that the hook is in place, and check that the late window is never shown.

@@ -4,9 +4,12 @@
  * from the main one. The filter and parameter browser methods show the first enabled plugin of the
  * matching type from a plugin group. The properties methods pass the active display's view names
  * to their controllers. ShowOptions creates and shows the configuration window, then sends a
- * signal carrying the requested category. The class holds no state beyond the services given to
- * its constructor.
+ * signal carrying the requested category. Besides the services given to its constructor, the class
+ * keeps track of the windows shown by Load that are still open. When the application exits, it
+ * closes them and gives their threads a short time to finish.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -24,6 +27,9 @@
 using RENVINIX.Atlas.Api.Core.Signals;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Configuration;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Properties;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using WpfApplication = System.Windows.Application;
+using WpfWindow = System.Windows.Window;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf
 {
@@ -42,6 +48,19 @@
 		private readonly IViewFactory viewFactory;
 
 		private readonly IViewRegistry viewRegistry;
+
+		// The time that the exiting application gives all open windows together to close.
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
+
+		// The windows shown by Load that are still open, keyed by the thread each one runs on.
+		// windowsLock guards this dictionary and the two flags below.
+		private readonly Dictionary<Thread, WpfWindow> openWindows = new Dictionary<Thread, WpfWindow>();
+
+		private readonly object windowsLock = new object();
+
+		private bool applicationExiting;
+
+		private bool exitHooked;
 
 		public WindowLoader(
 			[NotNull] IActiveDisplayManager activeDisplayManager,
@@ -82,6 +101,11 @@
 					{
 						return;
 					}
+					// A window that is ready only after the application began to exit is not shown.
+					if (!this.TrackWindow(window))
+					{
+						return;
+					}
 					// Shutting down the dispatcher ends the Dispatcher.Run call below, which lets
 					// the thread finish once the window closes.
 					window.Closed += (s, e) => { window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background); };
@@ -89,6 +113,7 @@
 					// Dispatcher.Run blocks and pumps this thread's messages until the shutdown
 					// requested in the Closed handler.
 					Dispatcher.Run();
+					this.ForgetWindow();
 				});
 			// As a background thread it does not keep the process alive when the main application
 			// exits.
@@ -147,5 +172,81 @@
 			IDisplayViewModel display = this.activeDisplayManager.GetActiveDisplay();
 			this.parameterPropertiesController.ShowParameterProperties(PropertyLevel.Display, display.ParameterPropertiesViewName);
 		}
+
+		// Records the window of the calling thread so that it can be closed when the application
+		// exits. Returns false if the exit has already begun.
+		private bool TrackWindow(IWindow window)
+		{
+			lock (this.windowsLock)
+			{
+				if (this.applicationExiting)
+				{
+					return false;
+				}
+
+				this.HookApplicationExit();
+
+				// Only a WPF window can be closed from here; any other kind is shown untracked.
+				var wpfWindow = window as WpfWindow;
+				if (wpfWindow != null)
+				{
+					this.openWindows[Thread.CurrentThread] = wpfWindow;
+				}
+
+				return true;
+			}
+		}
+
+		private void ForgetWindow()
+		{
+			lock (this.windowsLock)
+			{
+				this.openWindows.Remove(Thread.CurrentThread);
+			}
+		}
+
+		// Must be called with windowsLock held. Without a WPF application there is nothing to
+		// subscribe to, and the next window tries again.
+		private void HookApplicationExit()
+		{
+			WpfApplication application = WpfApplication.Current;
+			if (this.exitHooked || application == null)
+			{
+				return;
+			}
+
+			// Unlike Application.Exit, this event can be subscribed to from any thread.
+			application.Dispatcher.ShutdownStarted += this.OnApplicationShutdownStarted;
+			this.exitHooked = true;
+		}
+
+		private void OnApplicationShutdownStarted(object sender, EventArgs e)
+		{
+			KeyValuePair<Thread, WpfWindow>[] remaining;
+			lock (this.windowsLock)
+			{
+				this.applicationExiting = true;
+				remaining = this.openWindows.ToArray();
+			}
+
+			// All windows are asked first, so that they close side by side. InvokeAsync keeps an
+			// exception from Close, such as for a window already closing, off the window's thread.
+			foreach (var entry in remaining)
+			{
+				WpfWindow window = entry.Value;
+				window.Dispatcher.InvokeAsync(() => window.Close());
+			}
+
+			// A window may cancel its close or hang, so the wait is limited for all of them together.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (var entry in remaining)
+			{
+				TimeSpan timeLeft = CloseTimeout - elapsed.Elapsed;
+				if (timeLeft <= TimeSpan.Zero || !entry.Key.Join(timeLeft))
+				{
+					break;
+				}
+			}
+		}
 	}
 }
